Asking a structure hierarchy for its nodes at a given drill level ignores the level: `getNodes` hands back only the root nodes whatever number is passed, so a nested structure always looks flat to whoever relies on it. `getNodes` should return every node that is visible once the hierarchy is drilled down to the requested level, meaning the roots plus all descendants down to that level, in member order. Level zero and below should keep giving the roots, and a level past the deepest node should give all nodes. `resetNodes` must still make later calls reflect the current members.

The problem sits in `getNodes(int drillLevel)`. Its whole body is a call to `getRootNodes()`, and the parameter is never read. A caller that asks for level 0 and a caller that asks for level 3 receive the very same list. For a flat structure that is harmless, because every member is a root anyway. For a structure whose members have parents it is wrong, because the nested members never come back from this method at all.

The data needed to do better is already at hand. `getRootNodes` walks `structure.getMembers()` and keeps a member when it is not an `IProviderNode`, or when it is one and `hasParent()` is false. That condition only makes sense if the member list can also hold nodes that do have a parent. So the scan already meets the nested nodes and drops them, and nothing keeps track of how deep they sit.

I first have to settle what a drill level means here. One reading is "the nodes that sit exactly on this level", another is "the nodes visible when the hierarchy is opened down to this level". The parameter is called `drillLevel`, not just a level number, and drilling to a level normally leaves the upper levels on screen. I take the second reading. It is also the gentler one for existing callers: the roots they get today are always part of the answer, so nothing they rely on disappears for a higher level.

Take members that iterate as A, A1, A1a, B, where A1 has parent A and A1a has parent A1. Under the present lines `getNodes(0)`, `getNodes(1)` and `getNodes(2)` all return A and B. Under the new lines level 0 still returns A and B, level 1 returns A, A1 and B, and level 2 returns A, A1, A1a and B. Asking for level 7 returns the same four, since nothing lies deeper than level 2.

The depth of a member comes from counting its ancestors. `getNodeLevel` starts at 0 and, as long as the current node is an `IProviderNode` with a parent, adds one and moves to `getParent()`. A member that is not a node stays at 0, and so does a node without a parent. Level 0 is therefore exactly the set that the present root condition selects. Should `hasParent()` be true while `getParent()` yields null, the walk ends at level 1, so such a node is still not taken for a root, just as today.

An alternative is to start from the roots and descend through children. I prefer not to, because these lines only show the parent side of a node, and a descent would produce a tree order of its own. Scanning the members keeps the order in which they iterate, which is the order the root list already follows.

For storage I replace the single `rootNodes` cache with `nodesByDrillLevel`, a list whose entry n holds the nodes visible at level n. Entry 0 is the root list. Keeping `rootNodes` and adding a second cache beside it would mean two scans at two moments, and if the members changed in between, the roots and the deeper lists could contradict each other. With one scan behind both, they always describe the same set of members.

The lists can be filled in a single pass. When a member turns up on a level that has no list yet, each missing list begins as a copy of the one above it. That is correct because no earlier member was deeper than the last existing list, so everything visible there is also visible one level further down. The member is then appended to the list of its own level and to every deeper one.

Walking the example through this: A goes into list 0. A1 is on level 1, so list 1 starts as a copy holding A and then receives A1. A1a creates list 2 from A and A1 and is appended there. B is on level 0 and is appended to all three lists. The result is A, B for list 0, A, A1, B for list 1, and A, A1, A1a, B for list 2. Member order survives in each of them, and it also survives if a child happens to iterate before its parent.

The limits of the argument need some care. Today a negative level returns the roots, like any other number, and I keep that instead of letting it reach an index lookup. At the other end a request beyond the last list falls back to the last list, which holds every member. Throwing there would break calls that succeed now. If only list 0 exists, the method returns what `getRootNodes()` gives, so flat structures see the same list for every level as they do today.

`getNodes` still begins by calling `getRootNodes()`. That preserves the null result for a hierarchy that is not active, since `getRootNodes` returns null in that case. It also matters because `ProviderQvStructureHierarchy` derives from this class: if it overrides `getRootNodes`, level 0 and flat structures keep going through the override. Whether it does, and whether the deeper lists would then need similar treatment, still has to be checked.

Resetting is the other part that must not be forgotten. `ProviderQvStructure` and `ProviderQvRestriction` both call `resetNodes()`, probably after the member set has changed. Since the roots and the deeper lists share one field, setting it to null drops them together, and the next request for either triggers a new scan. I also assign the field before the scan begins, as the present code does with `rootNodes`, so a nested request made during the scan does not start a second one.

The cost is modest. The scan now walks up the ancestors of each member instead of asking a single `hasParent()` question, and it holds one list per occupied level. Structures are probably small and shallow, and the work still happens once between resets. The walk does assume that parent chains end, which any sensible hierarchy guarantees, so I add no separate guard for a node that is its own ancestor.

A test should use the four-member structure above and pin down the exact contents and order for levels 0, 1 and 2, plus a level past the deepest and a negative one. It should also cover a child that iterates before its parent, a flat structure where every level gives the roots, and an empty one where every level gives an empty list. A last case should add a nested member after the first request and confirm that it appears in `getNodes` only once `resetNodes` has been called. The comments that describe the cache as holding only root nodes have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Presents a provider structure as a hierarchy with one node type, which is the structure itself.
  * The drill level and node alignment are stored in an RFC state structure. The constructor builds
- * maxLevel+1 level objects and reads the initial drill level once. Root nodes are computed from
- * the structure's members on first request and cached until resetNodes clears them. The two
+ * maxLevel+1 level objects and reads the initial drill level once. The nodes visible at each
+ * drill level are computed from the structure's members on first request and cached until
+ * resetNodes clears them. Drill level 0 shows the root nodes only, and every further level adds
+ * the nodes that lie one step deeper. The two
  * setters write to the state and raise STATE_CHANGED only when the value actually changes. Name,
  * text and alternative-name queries are passed through to the wrapped structure.
  */
@@ -31,8 +33,10 @@
 		protected internal ProviderStructure structure;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private List hierarchyLevels;
-		// Lazy cache of the root nodes. Null means getRootNodes rebuilds it on its next call.
-		private List rootNodes;
+		// Lazy cache with one node list per drill level. Entry 0 holds the root nodes, and entry n
+		// holds all nodes that have at most n ancestors. The last entry holds every member. Null
+		// means that the next request for nodes rebuilds it.
+		private List nodesByDrillLevel;
 		private List nodeTypes;
 		[LineNumberTable(new byte[] {
 			9, 232, 50, 168, 235, 76, 103, 103, 
@@ -57,10 +61,11 @@
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.metadata.optional.ProviderMdHierarchyCapability.NODE_ALIGNMENT_TOP);
 		}
 
-		// Dropping the cache makes the next getRootNodes rescan the structure's current members.
+		// Dropping the cache makes the next getRootNodes or getNodes rescan the structure's current
+		// members. The root nodes and the nodes of the deeper levels are always dropped together.
 		public virtual void resetNodes()
 		{
-			rootNodes = null;
+			nodesByDrillLevel = null;
 		}
 
 		public virtual bool isActive()
@@ -77,22 +82,37 @@
 		{
 			if (!isActive())
 				return null;
+			// A member is a root if it is not a node at all or is a node without a parent. These are
+			// the members on level 0, in the order in which the members iterate.
+			return (List)getNodesByDrillLevel().get(0);
+		}
+
+		// Returns the node lists for all drill levels, where the index is the drill level. There is
+		// always an entry for level 0, even if the structure has no members.
+		private List getNodesByDrillLevel()
+		{
 			// The member scan runs only while the cache is empty, so later member changes stay
 			// unseen until resetNodes is called.
-			if (rootNodes == null)
-			{
-				rootNodes = new ArrayList(10);
-				Iterator members = structure.getMembers().iterator();
-				while (members.hasNext())
-				{
-					object t = members.next();
-					// A member is a root if it is not a node at all or is a node without a parent.
-					// Roots keep the order in which the members iterate.
-					if (!(t is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode) || !((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode)t).hasParent())
-						rootNodes.add(t);
-				}
-			}
-			return rootNodes;
+			if (nodesByDrillLevel != null)
+				return nodesByDrillLevel;
+			List nodeLists = new ArrayList();
+			nodeLists.add(new ArrayList(10));
+			nodesByDrillLevel = nodeLists;
+			Iterator members = structure.getMembers().iterator();
+			while (members.hasNext())
+			{
+				object t = members.next();
+				int level = getNodeLevel(t);
+				// No earlier member was deeper than the last list, so whatever is visible there is
+				// also visible on the next level. A new list therefore starts as a copy of it.
+				while (nodeLists.size() <= level)
+					nodeLists.add(new ArrayList((Collection)nodeLists.get(nodeLists.size() - 1)));
+				// A node is visible on its own level and on every deeper one. Adding it to all of
+				// these lists at once keeps each list in member order.
+				for (int i = level; i < nodeLists.size(); i++)
+					((List)nodeLists.get(i)).add(t);
+			}
+			return nodeLists;
 		}
 
 		public virtual List getLevels()
@@ -122,8 +142,22 @@
 		[LineNumberTable(111), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getNodes(int drillLevel)
 		{
-			// Returns the same cached root-node list for any drillLevel.
-			return getRootNodes();
+			// Returns all nodes that are visible when the hierarchy is drilled down to drillLevel,
+			// which are the roots and their descendants down to that level.
+			List roots = getRootNodes();
+			// Level 0 and anything below it shows the roots only. The roots are null while the
+			// hierarchy is not active.
+			if (drillLevel <= 0 || roots == null)
+				return roots;
+			List nodeLists = getNodesByDrillLevel();
+			int deepestLevel = nodeLists.size() - 1;
+			// Without nested nodes every drill level shows the roots.
+			if (deepestLevel == 0)
+				return roots;
+			// Drilling further than the deepest node shows all nodes.
+			if (drillLevel > deepestLevel)
+				return (List)nodeLists.get(deepestLevel);
+			return (List)nodeLists.get(drillLevel);
 		}
 
 		[LineNumberTable(new byte[]
@@ -306,6 +340,20 @@
 			return 2;
 		}
 
+		// Counts the ancestors of a member. Roots and members that are not nodes are on level 0,
+		// the children of a root are on level 1, and so on.
+		private static int getNodeLevel(object member)
+		{
+			int level = 0;
+			var node = member as dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNode;
+			while (node != null && node.hasParent())
+			{
+				level++;
+				node = node.getParent();
+			}
+			return level;
+		}
+
 		[LineNumberTable(new byte[] {
 			160, 234, 107, 142
 		}), MethodImpl(MethodImplOptions.NoInlining)]
